Automatic acknowledgements on the serial link are each handed to the thread pool as a separate work item. When packets arrive in quick succession, several replies can be written at the same moment through the same connection, and nothing makes them go out in the order their packets arrived. The device expects its acknowledgements in sequence and unmixed. Replies should leave one at a time, in arrival order. The receive path should still never wait on a write, and a failed write should not stop the replies queued behind it.

Today `OnPacketReceived` logs `'l'` packets and passes every packet to the base handler. It then builds a reply for `'l'`, `'o'`, `'v'` and `'d'`. When a reply exists it calls `ThreadPool.QueueUserWorkItem(SendReply, reply)`, so each acknowledgement is its own independent work item. `SendReply` casts the state back to a `Packet` and calls `_conn.Send` inside a try/catch that logs the exception.

The weakness is what happens when two acknowledgements are queued close together. The pool promises nothing about the order in which work items start. It also runs them on whatever threads are free, so two `SendReply` calls can run at the same time. Take an `'o'` packet followed at once by an `'l'` packet with body {0, 2, 0}. Today two work items exist: one sends `'o'` with {48} and the other sends `'l'` with {0}. Either can reach `_conn.Send` first, or both can be inside it together. Whether the connection serialises concurrent `Send` calls is probably up to its own implementation, and this class should not count on it. Even if it does, the order of the two replies is still left to chance.

I want the replies to go out strictly in the order the packets were acknowledged, with at most one write in progress from this receiver. The existing reason for the pool must keep holding: the receive path must not block on a serial write. That rules out the simplest fix the code suggests, which is calling `_conn.Send` directly from `OnPacketReceived`. That would order everything, but it would stall decoding for as long as each write takes.

Another obvious option is to keep one pool item per reply and take a lock around `_conn.Send` inside `SendReply`. That stops writes from overlapping, but it does not restore order. Whichever pool item gets the lock first wins, so the `'l'` reply can still beat the `'o'` reply. It also ties up one pool thread per waiting reply.

So I am adding a small FIFO of pending replies owned by the receiver: a `Queue<Packet>`, a dedicated lock object and a `_sending` flag. `OnPacketReceived` hands the reply to an `EnqueueReply` method. Under the lock that method enqueues the packet and checks whether a drain is already running. If none is, it sets `_sending` and, after leaving the lock, queues a single work item on the pool. That work item, `SendReplies`, loops. Under the lock it dequeues the next reply; if the queue is empty it clears `_sending` and returns in that same locked step. Outside the lock it calls the existing `SendReply`. Clearing the flag under the same lock that checks for emptiness is what closes the race. A reply enqueued just after the last dequeue either sees `_sending` still true, in which case the running loop picks it up on its next pass, or sees it false after the loop has committed to exiting, in which case it starts a new drain. No reply can be stranded.

`Send` is called outside the lock on purpose. If the write were inside the lock, `EnqueueReply` on the receive thread would wait for the lock while a slow write ran, which is exactly the blocking the pool was there to avoid. With the write outside, the receive thread only holds the lock for an enqueue and a flag check.

`SendReply` stays as it is apart from its comment. Its try/catch now matters for one more reason: if one write throws, the drain loop must carry on to the replies behind it, not die and leave `_sending` stuck at true. Since `SendReply` catches everything and logs it through `_logger.Error`, the loop keeps going. I am updating the comment so it states this second reason. The `_conn != null` check also stays. With no connection, every queued reply is dropped silently one after another, as today, and the queue still empties.

There is one failure path of my own to cover. If `ThreadPool.QueueUserWorkItem` itself throws, `_sending` would stay true with no worker, and every later reply would pile up unsent. I am wrapping that call so that on failure the flag is reset under the lock and the exception is logged. The next acknowledgement will then try to start a drain again. This adds a guarantee the old code lacked: nothing thrown by reply dispatch escapes into the receive path. The old code would have let such an exception propagate out of `OnPacketReceived`.

The file header describes replies as "queued on the thread pool, where SendReply writes it back". That will no longer be accurate, so I am rewriting it to say that replies wait in an ordered queue and a single pool worker drains it. The comment "Sending on a pool thread keeps the receive path from waiting on the write" moves next to the new `QueueUserWorkItem` call, where it is still true. The comment above the `base.OnPacketReceived(packet)` call, which says the acknowledgement is queued only after the base handler returns, is still correct because the enqueue still happens after `base.OnPacketReceived(packet)`. `Queue<T>` needs `System.Collections.Generic`, so that import is added. Everything else comes from `System` and `System.Threading`, which are already imported.

Nothing visible to callers changes. The constructor signature is untouched, so `new SerialDataReceiver(this, logger)` in the connection works as before. The reply contents are also unchanged: `'l'` still echoes `Body[2]`, `'o'` still gets {48}, `'v'` and `'d'` still get {48, 48}, and `'t'` and unknown commands still get nothing. Only the timing relationship between replies changes.

Back to the example. Under the new lines, the `'o'` packet enqueues {48}, finds `_sending` false, sets it and starts one worker. The `'l'` packet enqueues {0} and finds `_sending` true, so no second worker starts. The worker sends `'o'` {48}, then `'l'` {0}, finds the queue empty, clears the flag and exits. A single `'d'` packet arriving later starts a fresh worker and sends {48, 48}. A short `'l'` body still throws while the reply is being built, as it does now, before anything is queued. That is unchanged by this work.

A test should use a connection stub that records the packets passed to `Send`, with an artificial delay in the first call. It should feed a burst of `'o'`, `'v'`, `'l'` and `'d'` packets and assert that the recorded commands come out in exactly that order and never overlap inside `Send`. A second test should make the first `Send` throw and check that the later replies are still delivered. A third should wait for the queue to drain, then feed one more packet and confirm it is sent, which proves the flag was reset.

@@ -1,11 +1,14 @@
 /*
  * Handles packets decoded from the serial link and sends the automatic acknowledgements that some
  * commands receive. Each packet goes first to the base DataReceiver. For the commands 'l', 'o',
- * 'v' and 'd', a short reply is then built and queued on the thread pool, where SendReply writes
- * it back through the same connection. Other commands, including 't', get no reply.
+ * 'v' and 'd', a short reply is then built and put on an ordered queue of pending replies. A single
+ * thread-pool worker drains that queue, and SendReply writes each reply back through the same
+ * connection, one at a time and in the order the packets arrived. Other commands, including 't',
+ * get no reply.
  */
 using PellaRa.LineGene.Commons.Log;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PellaRa.LineGene.Commons.Extensions;
 
@@ -19,6 +22,12 @@
         #region Fields
         private readonly IConnection _conn;
         private ILogger _logger;
+
+        // Replies waiting to be written, in the order their packets arrived.
+        private readonly Queue<Packet> _pendingReplies = new Queue<Packet>();
+        private readonly object _replyLock = new object();
+        // True while a pool worker is draining _pendingReplies.
+        private bool _sending;
         #endregion
 
         #region Constructor
@@ -86,16 +95,68 @@
 
             if (reply != null)
             {
-                // Sending on a pool thread keeps the receive path from waiting on the write.
-                ThreadPool.QueueUserWorkItem(SendReply, reply);
-
-
+                EnqueueReply(reply);
             }
         }
+
+        private void EnqueueReply(Packet reply)
+        {
+            bool startWorker = false;
+            lock (_replyLock)
+            {
+                _pendingReplies.Enqueue(reply);
+                if (!_sending)
+                {
+                    _sending = true;
+                    startWorker = true;
+                }
+            }
+
+            if (startWorker)
+            {
+                try
+                {
+                    // Sending on a pool thread keeps the receive path from waiting on the write.
+                    ThreadPool.QueueUserWorkItem(SendReplies);
+                }
+                catch (Exception ex)
+                {
+                    // Let the next reply try to start a worker again.
+                    lock (_replyLock)
+                    {
+                        _sending = false;
+                    }
+                    _logger.Error(ex);
+                }
+            }
+        }
+
+        private void SendReplies(Object state)
+        {
+            while (true)
+            {
+                Packet reply;
+                lock (_replyLock)
+                {
+                    if (_pendingReplies.Count == 0)
+                    {
+                        // Cleared under the lock so a reply queued now starts a new worker.
+                        _sending = false;
+                        return;
+                    }
+                    reply = _pendingReplies.Dequeue();
+                }
+
+                // Written outside the lock so queuing never waits on the serial write.
+                SendReply(reply);
+            }
+        }
+
         private void SendReply(Object args)
         {
             // Exceptions are logged and swallowed, because an unhandled exception on a thread-pool
-            // thread would end the process.
+            // thread would end the process, and so that one failed write does not stop the replies
+            // queued behind it.
             try
             {
                 // Without a connection the reply is dropped silently.
